The first reply to a transit call spells out its greeting, controller name and squawk wording separately in every phrase, for both text and speech. Rewording it means many matching changes, and a missed one lets subtitle and audio drift apart. Keep that wording in one place, with every transmission unchanged.

The region switch builds five phrases: three for US, one for AU and one for the default case. Each phrase takes a text form and a spoken form, so the same run of comma, greetingPart, space, tower, squawk wording and trailing comma is assembled ten times. Only two things really vary: which callsign form leads, and how the sentence ends. Because the middle is repeated, the lines are long, the regional ending is hard to pick out, and nothing keeps the displayed and spoken versions in step if someone changes one of them.

I want to build that middle once, just before the communication is created, and have each phrase be callsign, shared part, ending. By then greetingPart, tower and squawk all have their values and none of them changes within the switch, so one string serves every region. A small helper taking only the ending would also remove the repeated ending within each pair, but it hides the NewPhrase calls behind another layer. With the middle gone, each pair is short enough to compare at a glance, so I prefer a plain local beside greetingPart. I also leave the US and AU cases separate, even though they share one ending, because the number of alternatives per region is a deliberate choice.

Take callsign text N123AB, an empty greetingPart, tower "Tower" and squawk 4512. The second US phrase currently gives "N123AB, Tower, squawk 4512, go ahead." In the new form the shared part is ", Tower, squawk 4512, " and adding "go ahead." gives the same sentence. If greetingPart is " good morning", both forms give "N123AB, good morning Tower, squawk 4512, go ahead."

The spacing is what could go wrong: the shared part has to end in a comma and a space, and the endings must start without either. A test should pin the complete text and spoken strings for US, AU and one other region, with and without a greeting, and check that US still offers three phrases in the same order. The info box entry still reads squawk directly, and callers have nothing to adjust, since the constructor is not involved.

@@ -74,6 +74,9 @@
                 ? " " + greeting.Trim()
                 : "";
 
+            // Everything between the callsign and the regional ending, shared by text and speech.
+            string commonPart = "," + greetingPart + " " + tower + ", squawk " + squawk + ", ";
+
             atcComm = script.NewAtcCommunication();
             // US adds three alternative endings and AU one; every other region uses "pass your
             // message". All of them use the full callsign forms.
@@ -81,24 +84,24 @@
             {
                 case AICommunicationSystem.ControllerAI.AIRegion.US:
                     atcComm.transmission.NewPhrase(
-                        callsignTextFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead with your request.",
-                        callsignSpokenFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead with your request.");
+                        callsignTextFull + commonPart + "go ahead with your request.",
+                        callsignSpokenFull + commonPart + "go ahead with your request.");
                     atcComm.transmission.NewPhrase(
-                        callsignTextFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead.",
-                        callsignSpokenFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead.");
+                        callsignTextFull + commonPart + "go ahead.",
+                        callsignSpokenFull + commonPart + "go ahead.");
                     atcComm.transmission.NewPhrase(
-                        callsignTextFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", say request.",
-                        callsignSpokenFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", say request.");
+                        callsignTextFull + commonPart + "say request.",
+                        callsignSpokenFull + commonPart + "say request.");
                     break;
                 case AICommunicationSystem.ControllerAI.AIRegion.AU:
                     atcComm.transmission.NewPhrase(
-                        callsignTextFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead with your request.",
-                        callsignSpokenFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", go ahead with your request.");
+                        callsignTextFull + commonPart + "go ahead with your request.",
+                        callsignSpokenFull + commonPart + "go ahead with your request.");
                     break;
                 default:
                     atcComm.transmission.NewPhrase(
-                        callsignTextFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", pass your message.",
-                        callsignSpokenFull + "," + greetingPart + " " + tower + ", squawk " + squawk + ", pass your message.");
+                        callsignTextFull + commonPart + "pass your message.",
+                        callsignSpokenFull + commonPart + "pass your message.");
                     break;
             }
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
